The collect-from choices can only be asked whether they are national. Local and State get the same "no" as Member and League, so code that needs to know whether dues are collected by an association at any level has to compare entries or codes by hand. Provide one answer to that question: yes for Local, State and every national choice, no for Member, League, and missing or unknown codes. It should accept a code or an entry. The national check must keep its present results.

The class already owns the classification of its eight choices, but it draws only one line. IsNational says yes to the four national entries and no to everything else. That "no" mixes quite different things: Local and State, which are associations below the national level, Member and League, which are not associations, and a null entry. A caller who wants the split between associations and the rest cannot get it by negating IsNational, because Local would land on the same side as League.

The need is plausible from how the program uses these entries. BowlerMembership compares its local and state collection codes against several national codes one by one, and MembershipProductService picks out the League and Member codes itself. Hand-written comparisons like those drift apart when a choice is added. I don't claim that any of those places should switch to the new question as it stands. Some of them test a narrower set than all national entries, so each would have to be checked first.

I add IsAssociation next to IsNational, with the same pair of overloads. The entity overload says yes for Local, for State, or when IsNational says yes. Delegating the national part matters: listing the four entries again would create a second copy of the same set, and an entry later added to one list could be missed in the other. I could also define it as "neither Member nor League", which is shorter, but then any entry added later would count as an association by default. Naming what qualifies is safer. Widening IsNational is out of the question, since its name and its present answers are relied on.

Taking code "B", which is Local: IsNational("B") gives false today, exactly as it does for "A", which is League, so the two cannot be told apart that way. With the new question "B" resolves to Local and gives true, while "A" resolves to League, matches neither Local nor State, is not national, and gives false. Code "D" is ABC, so IsNational("D") is true and the new answer is true as well, by way of the delegation.

For the edges I follow the existing pair. An empty or null code gives false before any lookup, and a code that resolves to nothing reaches the entity overload as null and gives false there. So false means "not known to be an association", and a caller who has to reject bad codes still needs a separate check. The null guard in the entity overload is not strictly necessary, because the comparisons and IsNational would all say false anyway, but it keeps the two methods alike. A bare null literal is ambiguous between the overloads, just as it already is for IsNational. The header comment describes only IsNational and speaks of a single string overload, so it has to cover both questions.

A test should walk all eight entries through both overloads and expect true for six of them and false for Member and League. It should also pin an empty string, a typed null of each kind and an unknown code to false. Running the same eight entries through IsNational, expecting true only for the four national ones, would confirm that its answers have not moved.

@@ -1,8 +1,9 @@
 /*
  * Lists the eight collect-from choices as static entries in collection "MC", ranked 1 to 8, and
  * classifies them. IsNational treats ABC, WIBC, YABA and FENROVAN as national, and Member, League,
- * Local and State as not. The string overload resolves a code through Choice.Get and passes the
- * result to the entity overload.
+ * Local and State as not. IsAssociation treats Local, State and every national choice as an
+ * association, and Member and League as not. The string overload of each resolves a code through
+ * Choice.Get and passes the result to the matching entity overload.
  */
 namespace FENROVAN.WinLABS.Entities
 {
@@ -41,6 +42,20 @@
             return IsNational(entity);
         }
 
+        public static bool IsAssociation(string collectFromCode)
+        {
+            if (string.IsNullOrEmpty(collectFromCode))
+            {
+                return false;
+            }
+
+            // For example, "B" gives Local and true, "D" gives ABC and true, "A" gives League and
+            // false, and an unknown code gives null and false.
+            CollectFromChoices entity = Get<CollectFromChoices>(collectFromCode);
+
+            return IsAssociation(entity);
+        }
+
         public static bool IsNational(CollectFromChoices collectFrom)
         {
             if (collectFrom == null)
@@ -50,5 +65,16 @@
 
             return collectFrom == ABC || collectFrom == WIBC || collectFrom == YABA || collectFrom == FENROVAN;
         }
+
+        public static bool IsAssociation(CollectFromChoices collectFrom)
+        {
+            if (collectFrom == null)
+            {
+                return false;
+            }
+
+            // The national choices are listed in IsNational only, so that the two cannot disagree.
+            return collectFrom == Local || collectFrom == State || IsNational(collectFrom);
+        }
     }
 }
